The lists section of the data page is loaded in three places. The constructor and both "delete selected lists" handlers each repeat the same steps for their list type: go back to the first page, read the count and code total for the current jornada, fetch the page, advance the index and refresh the controls. Any change to how a list section loads has to be made in several places at once, and a slip in one of them would leave the page label, title or visibility wrong. I want one shared reload per list type, with the page behaving exactly as it does now.

Today the white-list section is filled in two places. The constructor assigns the item template and opens a DACNombreListaBlanca. It reads GetCountNombreListaBlanca and GetSumTotalNombreListaBlanca for App.oConfiguracion.objXMLConfig.idJornada, sets listasBlancas.ItemsSource to GetNombreListaBlanca(indiceLB), increments indiceLB and calls VisualizarControlesLB. BtEliminarLB_Clicked does the same after its deletes. The only extra step is that it sets indiceLB to 0 first, and the constructor does not need that because the field starts at 0. The black lists follow the same pattern, split between the constructor and BtEliminarLN_Clicked.

The four blocks also depend on the same order. VisualizarControlesLB and VisualizarControlesLN build the title from the fields numTotalLB/numTotalCodigosLB and numTotalLN/numTotalCodigosLN, not from their parameters. So the count and the code sum must be stored before the Visualizar call, and the index must already be incremented so the label shows the 1-based page. Each copy gets this right today, but nothing ties the copies together. If one gained a step, such as a different jornada filter, the other could fall out of step and the label or title would silently disagree between first load and reload.

I will add one private method per list type, CargarListasBlancas and CargarListasNegras. Each resets its index to 0, opens the name-list data-access object, reads the count and code sum for the current jornada, fetches page 0, increments the index and calls its Visualizar method. The constructor calls them in the order it uses now. Both delete handlers call the matching method after clearing their selection.

I keep the two methods separate rather than writing one generic loader with the list type as a parameter. The black and white code paths use different data-access classes (DACNombreListaNegra and DACNombreListaBlanca), different controls and different fields. A shared method would need delegates or a switch on the type, and that is harder to read than two short methods in the file's own style. The Visualizar methods already come in a white/black pair, so I put each loader right before its Visualizar counterpart.

The reset to 0 goes inside the loader. On first load the field is already 0, so the reset does nothing. After a delete it replaces the handler's own indiceLN = 0 or indiceLB = 0. The handlers clear App.lsIdListaLN or App.lsIdListaLB before the reload, as they do now. Clearing before or after resetting the index makes no difference, because the loader never reads the selection.

Order matters in the constructor. The white-list load and its VisualizarControlesLB call run first, and the black-list load runs second. VisualizarControlesLB checks listasNegras.IsVisible before the black-list section has been decided. VisualizarControlesLN runs last and can therefore hide lbTitSinListas when black lists exist, or show it when both are empty. I keep the item template assignments in the constructor, each right before its loader call, so the exact sequence stays: template, load, visualize for white, then the same for black. The comments about this ordering stay in the constructor, reworded to refer to the loader calls.

In the handlers, App.EliminarFicherosBin and the per-id deletes through DACListaNegra/DACNombreListaNegra and DACListaBlanca/DACNombreListaBlanca stay exactly where they are. That includes the white-list delete passing the jornada, which the black-list one does not. Only the reload tail changes. The comment on the white-list handler said the reload "works the same way as the black-list handler". That is now literally true, so I shorten it to what remains in the handler.

Example with 9 white lists for the jornada: the page is built, the loader reads numTotalLB = 9, fetches page 0, indiceLB becomes 1, and VisualizarControlesLB sets lbMasLB to "1/" + (9 + 7) / 8, which is "1/2". That matches the current constructor. Now suppose the user has paged to 3/3 on 17 black lists, selects and deletes seven of them, and 10 remain. Today the handler resets indiceLN to 0, reads numTotalLN = 10, loads page 0 and shows "1/2". With the loader the same values follow: indiceLN goes 0 then 1, and the label reads "1/" + 17 / 8, which is "1/2".

Edge case: a delete that removes every list of one type. The loader reads a count of 0, still calls GetNombreListaNegra(0) as the current code does, and sets indiceLN to 1. VisualizarControlesLN then takes its zero branch, hides the black-list controls, and shows lbTitSinListas only if listasBlancas is hidden. The title still reads "Listas negras: 0  Total códigos: " with whatever sum was read, which is the current behaviour.

The paging handlers BtMasLB_Clicked and BtMasLN_Clicked stay as they are. They wrap to page 0 only at the last page and then update just the label, without touching visibility or re-reading counts. Calling the loader there would change behaviour, because it would re-query the count and the title on every wrap. I also leave the access and incident counters alone. Their duplication is a separate matter and does not touch the list sections.

Nothing outside the class can tell the difference. The page is still created with its parameterless constructor from the menu entry that uses typeof(DatosPage), the new methods are private, and no text, query or order of calls changes. The field docs for indiceLB and numTotalLB still hold, because the loader increments the index after each load and still drives the page count from the count field.

A test, probably a UI-level one since the page reads the database in its constructor, should check these cases. Building the page with 9 white and 0 black lists gives "1/2", hides the black-list controls and keeps lbTitSinListas hidden. With no lists of either type, lbTitSinListas is visible. After paging to page 2 of the white lists and deleting a selection that leaves 8, the label reads "1/1" and App.lsIdListaLB is empty. Deleting every black list hides all five black-list controls.

@@ -94,32 +94,14 @@
             App.lsIdListaLN.Clear();
 
             listasBlancas.ItemTemplate = new DataTemplate(typeof(ListasCellLB));
-            using (DACNombreListaBlanca DBNLB = new DACNombreListaBlanca())
-            {
-                // Count and code sum are read before the first page so that VisualizarControlesLB
-                // can build the "1/N" label and title right after.
-                numTotalLB = DBNLB.GetCountNombreListaBlanca(App.oConfiguracion.objXMLConfig.idJornada);
-                numTotalCodigosLB = DBNLB.GetSumTotalNombreListaBlanca(App.oConfiguracion.objXMLConfig.idJornada);
-                // Fetches page 0, then increments the index so the label shows 1. With 9 lists the
-                // label reads "1/2".
-                listasBlancas.ItemsSource = DBNLB.GetNombreListaBlanca(indiceLB);
-                indiceLB++;
-            }
-            // Runs before the black-list block, so when it checks listasNegras.IsVisible it sees
-            // whatever state that control has at this point.
-            VisualizarControlesLB(indiceLB, numTotalLB);
+            // The white lists load before the black lists, so when VisualizarControlesLB checks
+            // listasNegras.IsVisible it sees whatever state that control has at this point.
+            CargarListasBlancas();
 
             listasNegras.ItemTemplate = new DataTemplate(typeof(ListasCellLN));
-            using (DACNombreListaNegra DBNLN = new DACNombreListaNegra())
-            {
-                numTotalLN = DBNLN.GetCountNombreListaNegra(App.oConfiguracion.objXMLConfig.idJornada);
-                numTotalCodigosLN = DBNLN.GetSumTotalNombreListaNegra(App.oConfiguracion.objXMLConfig.idJornada);
-                listasNegras.ItemsSource = DBNLN.GetNombreListaNegra(indiceLN);
-                indiceLN++;
-            }
-            // Because this runs after the white-list call, it can hide lbTitSinListas again if
+            // Because this runs after the white-list load, it can hide lbTitSinListas again if
             // black lists exist, or show it when both list types are empty.
-            VisualizarControlesLN(indiceLN, numTotalLN);
+            CargarListasNegras();
 
 
         }
@@ -168,6 +150,25 @@
         }
 
         /// <summary>
+        /// Reloads the black-list section from page 0 for the current jornada and refreshes its
+        /// controls. Afterwards indiceLN is 1, the number of the page on screen.
+        /// </summary>
+        private void CargarListasNegras()
+        {
+            indiceLN = 0;
+            using (DACNombreListaNegra DBNLN = new DACNombreListaNegra())
+            {
+                // Count and code sum are read before the first page so that VisualizarControlesLN
+                // can build the "1/N" label and title right after.
+                numTotalLN = DBNLN.GetCountNombreListaNegra(App.oConfiguracion.objXMLConfig.idJornada);
+                numTotalCodigosLN = DBNLN.GetSumTotalNombreListaNegra(App.oConfiguracion.objXMLConfig.idJornada);
+                listasNegras.ItemsSource = DBNLN.GetNombreListaNegra(indiceLN);
+                indiceLN++;
+            }
+            VisualizarControlesLN(indiceLN, numTotalLN);
+        }
+
+        /// <summary>
         /// Sets the visibility of every black-list control from numTotal and refreshes the page
         /// label and title. indice is the 1-based page already loaded.
         /// </summary>
@@ -206,6 +207,23 @@
         }
 
         /// <summary>
+        /// White-list counterpart of CargarListasNegras. Fetches page 0, then increments the index
+        /// so the label shows 1. With 9 lists the label reads "1/2".
+        /// </summary>
+        private void CargarListasBlancas()
+        {
+            indiceLB = 0;
+            using (DACNombreListaBlanca DBNLB = new DACNombreListaBlanca())
+            {
+                numTotalLB = DBNLB.GetCountNombreListaBlanca(App.oConfiguracion.objXMLConfig.idJornada);
+                numTotalCodigosLB = DBNLB.GetSumTotalNombreListaBlanca(App.oConfiguracion.objXMLConfig.idJornada);
+                listasBlancas.ItemsSource = DBNLB.GetNombreListaBlanca(indiceLB);
+                indiceLB++;
+            }
+            VisualizarControlesLB(indiceLB, numTotalLB);
+        }
+
+        /// <summary>
         /// White-list counterpart of VisualizarControlesLN, with the same rules for the shared "no
         /// lists" label.
         /// </summary>
@@ -314,22 +332,12 @@
                         DBNLN.DeleteNombreListaNegra(id);
                     }
                 }
-                // The index is reset to page 0 because the old page may no longer exist after the
-                // deletion.
-                indiceLN = 0;
                 // The selection is cleared so that a later delete does not repeat ids already
                 // removed.
                 App.lsIdListaLN.Clear();
-                using (DACNombreListaNegra DBNLN = new DACNombreListaNegra())
-                {
-                    // Count and code sum are re-read before VisualizarControlesLN. If no black
-                    // lists remain, it hides the controls.
-                    numTotalLN = DBNLN.GetCountNombreListaNegra(App.oConfiguracion.objXMLConfig.idJornada);
-                    numTotalCodigosLN = DBNLN.GetSumTotalNombreListaNegra(App.oConfiguracion.objXMLConfig.idJornada);
-                    listasNegras.ItemsSource = DBNLN.GetNombreListaNegra(indiceLN);
-                    indiceLN++;
-                }
-                VisualizarControlesLN(indiceLN, numTotalLN);                
+                // The section is reloaded from page 0 because the old page may no longer exist
+                // after the deletion. If no black lists remain, the controls are hidden.
+                CargarListasNegras();
             }
         }
 
@@ -352,18 +360,9 @@
                         DBNLB.DeleteNombreListaBlanca(id);
                     }
                 }
-                // The reload after deletion works the same way as the black-list handler: reset to
-                // page 0, clear the selection, re-read the counts and refresh the controls.
-                indiceLB = 0;
+                // As in the black-list handler: clear the selection, then reload from page 0.
                 App.lsIdListaLB.Clear();
-                using (DACNombreListaBlanca DBNLB = new DACNombreListaBlanca())
-                {
-                    numTotalLB = DBNLB.GetCountNombreListaBlanca(App.oConfiguracion.objXMLConfig.idJornada);
-                    numTotalCodigosLB = DBNLB.GetSumTotalNombreListaBlanca(App.oConfiguracion.objXMLConfig.idJornada);
-                    listasBlancas.ItemsSource = DBNLB.GetNombreListaBlanca(indiceLB);
-                    indiceLB++;
-                }
-                VisualizarControlesLB(indiceLB, numTotalLB);                
+                CargarListasBlancas();
             }
         }
 
